When a base dictionary import is turned down with a nonzero ErrorID, the import form stays open and says nothing, although the save result carries a protocol. The user cannot tell what went wrong. Show that protocol on the import form itself, where the form can display one, and keep the form open for another attempt.

Also, a successful import must always finish: if the open dictionary window cannot display a protocol, it should still be reloaded and the import form still closed, instead of failing with a cast error. Everything else about a successful import stays as it is.

The completion callback of the import looks at the result only when the background work ends with CompleteState.Success, and then goes on only if the result is a SvodSaveResult whose ErrorID is 0. There is no other branch. A result with any other ErrorID falls through, the form stays open, and result.Protocol is never touched on that path. The import has an explanation in hand at that moment, and this handler drops it.

That is the main gap. Keeping the form open after a rejected import is sensible, since the user may want to try again, but an open form with no word on it looks the same as one where nothing has happened. The protocol already has a display route in this class: the IShowProtocol interface, which the callback uses on the view of an open DictionaryPresenter. The import form simply never gets the same treatment.

The second weakness sits on the successful path. The view of the resolved DictionaryPresenter is cast to IShowProtocol with a hard cast, and the reload comes after it, with the closing of the form later still. If that view type does not implement the interface, the cast throws InvalidCastException once the import has already reported success. The dictionary window then keeps its old contents and the import form stays on screen, which wrongly suggests that the import is unfinished. Displaying a protocol is the least essential of the three steps, so it should not be able to block the other two.

Both problems come down to one small operation: show this result's protocol on this view if the view can do that. I put it into a private helper, ShowImportProtocol, which takes the view as an object and tests it with an `as` cast. Taking an object matters, because the two callers hand over views of different interface types, and I do not want to assume that either one extends IShowProtocol. Changing IBaseDictionaryImportView to require it would reach beyond this class and would force every form behind that interface to follow.

The work on the dictionary window moves into its own method, RefreshDictionaryWindow. The callback is already nested very deeply, and another branch there is hard to read next to the identifier cast, the lookup and the reload. With the window part pulled out, the callback reads as a decision: ErrorID 0 refreshes the window and closes the form, any other ErrorID shows the protocol here. The identifier is still read from OutcomeIdentifier with a direct cast. A wrong identifier type is a programming error, not a missing display ability, so I leave that exception alone.

Take a rejected import first, with ErrorID equal to 5 and a filled protocol. Under the present code the condition result.ErrorID == 0 is false, no statement runs, and the form remains open and silent. Under the new code the second branch sees a non-null result and passes View to the helper. If the form implements IShowProtocol, ShowProtocol receives result.Protocol; if it does not, the outcome is what it is today. CloseView is called in neither version.

Now take ErrorID 0 and a dictionary identifier "D1" that is already presented, with a view that lacks IShowProtocol. Today the hard cast throws, so neither BeginReload nor CloseView is reached. With the new code the `as` cast yields null, the protocol is skipped, BeginReload runs and the form closes. When the view does implement the interface, the order is unchanged: protocol, reload, close.

A few cases deliberately stay quiet. A result that is not a SvodSaveResult becomes null, and since it has no protocol to read, the new branch requires a non-null result and the form just stays open. A completion state other than success still does nothing in this callback, because I have no basis for trusting Result there. A successful import with no matching window still closes the form without showing the protocol. Putting it on a form that is about to close may be useless, and keeping the form open after success would invite a second import of the same data.

I weighed falling back to the import form when the dictionary window cannot show the protocol, but it meets the same objection, so skipping is the calmer choice. The price is that a window type which forgets the interface no longer announces itself with an exception. The class already accepts that trade for IBaseSvodImportView after file analysis, so the two cases now behave alike.

Two things outside this class still have to be checked. The form behind IBaseDictionaryImportView must implement IShowProtocol for the user to see anything new; if it does not, that is a small follow-up on the form. ShowProtocol should also cope with whatever Protocol holds when an import is rejected, possibly an empty one. Dictionary presenters obtain this import presenter through ResolveSimplePresenter with a BaseDictionaryExportIdentifier, and nothing they rely on changes, since the class name, base type and event names stay the same.

Tests should pin down the branches with fake views. For a nonzero ErrorID, the import view gets the protocol exactly once and is not closed, and a view without the interface causes no exception. For ErrorID 0 with an open window, the protocol arrives before the reload and the form closes; with a window that cannot show protocols, the reload and the closing still occur. For ErrorID 0 without a window, only the closing is seen. A null result should neither show nor close anything.

@@ -3,7 +3,8 @@
  * file in the background and then tells the view whether to bind its grid. "IMPORT" runs the
  * model's import in the background. After a successful import with ErrorID 0, it looks for an open
  * DictionaryPresenter for the imported dictionary, shows the import protocol there, reloads it,
- * and closes this form. Any other event name goes to the base handler.
+ * and closes this form. A nonzero ErrorID keeps this form open and shows the protocol on it when
+ * the view supports that. Any other event name goes to the base handler.
  */
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
@@ -16,6 +17,20 @@
 {
     public class BaseDictionaryImportPresenter : BaseSvodSimplePresenter<IBaseDictionaryImportView, Allabex.Svod.DomainModels.Dictionary.BaseDictionaryImportModel>
     {
+        /// <summary>
+        /// Показывает протокол импорта на форме, если она это поддерживает
+        /// </summary>
+        private static void ShowImportProtocol(object view, DomainObjects.SaveResults.SvodSaveResult result)
+        {
+            // A view that does not implement IShowProtocol is skipped silently.
+            IShowProtocol protocolView = view as IShowProtocol;
+
+            if (protocolView != null)
+            {
+                protocolView.ShowProtocol(result.Protocol);
+            }
+        }
+
         /// <summary>
         /// Обработка сообщений об изменениях на форме
         /// </summary>
@@ -38,34 +53,24 @@
                                                                     if (completeState == CompleteState.Success)
                                                                     {
                                                                         // The `as` cast turns a result of any other type
-                                                                        // into null, so such a result, like a nonzero
-                                                                        // ErrorID, keeps the form open.
+                                                                        // into null; such a result keeps the form open
+                                                                        // and shows nothing.
                                                                         var result = ((BackgroundHandler)sender2).Result as DomainObjects.SaveResults.SvodSaveResult;
                                                                         if (result != null && result.ErrorID == 0)
                                                                         {
-                                                                            // OutcomeIdentifier is cast directly, so an
-                                                                            // identifier of another type throws
-                                                                            // InvalidCastException inside the completion
-                                                                            // callback.
-                                                                            string baseDictID = ((DomainObjects.ModelIdentifiers.Dictionary.BaseDictionaryExportIdentifier)SimpleModel.OutcomeIdentifier).BaseDictionaryID;
-
-                                                                            // The protocol and reload are done only when a
-                                                                            // DictionaryPresenter for this dictionary ID is
-                                                                            // already presented; without one the form still
-                                                                            // closes.
-                                                                            if (this.IsModelPresented<DictionaryPresenter>(baseDictID))
-                                                                            {
-                                                                                // The resolved presenter's view is cast to
-                                                                                // IShowProtocol, so that view type must implement it
-                                                                                // or the cast throws.
-                                                                                DictionaryPresenter py = this.ResolveSimplePresenter<DictionaryPresenter>(baseDictID);
-                                                                                ((IShowProtocol)py.View).ShowProtocol(result.Protocol);
-                                                                                py.BeginReload();
-                                                                            }
+                                                                            // The protocol and reload concern only an already
+                                                                            // open window of the imported dictionary.
+                                                                            RefreshDictionaryWindow(result);
 
                                                                             // Closing happens whether or not a matching
                                                                             // dictionary window was found.
                                                                             View.CloseView();
+                                                                        }
+                                                                        else if (result != null)
+                                                                        {
+                                                                            // The import was rejected: the protocol goes to
+                                                                            // this form, which stays open for another try.
+                                                                            ShowImportProtocol(View, result);
                                                                         }
                                                                     }
                                                                 })
@@ -99,5 +104,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Показывает протокол в открытом окне импортированного справочника и перечитывает его
+        /// </summary>
+        private void RefreshDictionaryWindow(DomainObjects.SaveResults.SvodSaveResult result)
+        {
+            // OutcomeIdentifier is cast directly, so an identifier of another type throws
+            // InvalidCastException inside the completion callback.
+            string baseDictID = ((DomainObjects.ModelIdentifiers.Dictionary.BaseDictionaryExportIdentifier)SimpleModel.OutcomeIdentifier).BaseDictionaryID;
+
+            // Without a DictionaryPresenter already presented for this dictionary ID there is
+            // no window to refresh.
+            if (!this.IsModelPresented<DictionaryPresenter>(baseDictID))
+            {
+                return;
+            }
+
+            DictionaryPresenter py = this.ResolveSimplePresenter<DictionaryPresenter>(baseDictID);
+            ShowImportProtocol(py.View, result);
+            py.BeginReload();
+        }
     }
 }
